Values that already end in their check digit cannot be encoded properly: with the check digit drawn, a second one is added to bars and label. Let callers say the value carries its check digit, verify it, reject wrong ones with error 13000, and keep today's default.

Encode puts every digit of the value into the bars and then, when GetIsDrawn is true, adds a computed check digit and keeps it as the tag. The label step appends that tag when GetIsDrawn and GetAutoSize are both true. Nothing lets a caller say that the last digit is already the check digit. Turning drawing off avoids the duplicate, but then a mistyped check digit goes into the bars unnoticed.

I want an explicit switch, off by default, rather than detection: a digit sum that is a multiple of 10 also happens by chance in plain values, so guessing would silently drop a needed digit. An internal field beside CharPatterns fits how the class already exposes state. Verification can lean on ComputeChecksum: the check digit brings the sum to a multiple of 10, so over a complete value the result must be 0. Failure raises BarcodeException 13000, the code this step already uses.

Take 1234, where 4 completes 123. Today, with drawing, label text and auto size on, the sum is 10, the computed digit is 0, the bars carry 12340 and the label reads 12340. With the switch on, bars and label are both 1234. For 1235 the sum is 11, ComputeChecksum gives 9, and encoding is refused. A lone 0 would pass the arithmetic with no data in front of it, so I require at least two digits.

The check applies whether or not GetIsDrawn is true, since the digit is in the bars either way. The tag becomes the last digit, so it holds no leftover from an earlier encoding; whether other drawing code reads the tag still has to be checked. The label condition must also exclude this case, or the digit appears twice there. PlanetBarcode derives from this class and probably inherits the behaviour. BarcodeSettings creates the symbol and gets the same output until something turns the switch on. Tests should pin 1234, 1235 and 0 with the switch on, and 1234 with it off.

@@ -12,6 +12,13 @@
 internal class TextBarcodeBase : BarcodeSymbology
 {
     internal Hashtable CharPatterns;
+
+    /// <summary>
+    /// When true, the last digit of the value is its check digit: encoding verifies it and adds no
+    /// further one. The default is false.
+    /// </summary>
+    internal bool ValueHasChecksum;
+
     private static string digitsPattern = ResourceStrings.GetString(2108221944);
 
     public override string GetValueText()
@@ -69,7 +76,15 @@
 	    AddBinaryPattern(text);
 	}
 
-	if (GetIsDrawn()) {
+	if (ValueHasChecksum) {
+	    // The check digit is already among the bars above, so it is only verified: with it the
+	    // digit sum is a multiple of 10 and ComputeChecksum gives 0.
+	    string value = GetValueText();
+	    if (value.Length < 2 || ComputeChecksum() != 0) {
+		throw new BarcodeException(13000);
+	    }
+	    SetTag(value[value.Length - 1]);
+	} else if (GetIsDrawn()) {
 	    // The check digit is added only when drawn, and it is kept as the tag for the label text;
 	    // any failure in this step becomes BarcodeException 13000.
 	    try {
@@ -85,7 +100,7 @@
 
 	AddBinaryPattern(ResourceStrings.GetString(2108214146));
 	if (GetShowChecksum()) {
-	    if (GetIsDrawn() && GetAutoSize()) {
+	    if (GetIsDrawn() && GetAutoSize() && !ValueHasChecksum) {
 		SetCustomText(GetValueText() + GetTag().ToString());
 		return;
 	    }
